The reports for a revive, an accessory unlock and an equip slot unlock send only the cost. Two unlocks at the same price look identical in the statistics, so we cannot tell which accessory or slot players spend on, or how far into a run they pay to revive.

Let callers optionally supply that one extra detail: the survive time for a revive, the accessory id for an accessory unlock and the slot for a slot unlock. It should go out under key B2 beside the cost. Calls that give only a cost must keep sending exactly what they send today.

ReportRevive, ReportAccessoryUnlock and ReportUnlockEquipSlot all have the same body: a new dictionary, the cost as text under B1, and one WGReportEvent call with true as the third argument. Only the event name differs. Each signature accepts a single uint, so a caller that knows which slot was opened has no way to pass it on. The comment in the accessory unlock report says as much: the cost is the only value sent.

That limits what the numbers can answer. If two different accessories both cost 200, ReportAccessoryUnlock(200) produces the event AccessoryUnlock with B1="200" for each, and nothing in the payload separates them. The same holds for two slots at one price, and for a revive bought early in a run versus one bought late. Price can stand in for identity only while every item has its own price, and nothing in these methods guarantees that.

I add one optional argument to each method: surviveTime, accessoryId and slot. Source compatibility matters here, because LevelResultView calls ReportRevive(costNum) and ItemEquipItem calls ReportUnlockEquipSlot(cost). With a trailing default both still compile as written. Separate overloads would do that too, but they would add three public methods whose only difference is one value. The caveat with a default argument is that already compiled callers need a rebuild, which is probably a given for scripts built together with this class.

The default has to be null and not 0. Slots may well be numbered from zero, and a survive time of 0 is a legitimate reading, so treating 0 as missing would silently lose real data. With uint? the absent case is distinct. ReportUnlockEquipSlot(300) gives B1="300" under the present lines and under the new ones, with no B2 at all. ReportUnlockEquipSlot(300, 0) does not compile today; afterwards it sends B1="300" and B2="0". Leaving the key out is better than sending an empty string, since an empty B2 would alter the payload of every existing call.

B2 is the natural key. The header comment already describes the accessory report as numbering its keys from B1 upward, so a second value in a report follows an existing convention. B1 stays the cost in all three events, which means anything that reads B1 today keeps its meaning. Whether the statistics backend needs B2 registered for these three event names still has to be checked before anyone relies on the figures.

Since the three bodies would otherwise each gain the same null check, I move the shared work into a private ReportCost that takes the event name, the cost and the detail. The public methods then state only what is specific to them, namely the event name and the meaning of the second value. The helper creates its dictionary on every call, so reports still share no state. I keep it to costs and do not stretch it into a general sender, because its two fixed keys only make sense for this group.

The type is uint? throughout. That matches the cost argument and suits ids, times and slot numbers, none of which should be negative. A caller holding a slot in an int variable will need a cast, which I accept in return for one helper signature. Some comments must move with the code: the header has to mention the optional B2, and the remark that the unlock cost is the only value sent would become false, as would the one describing the slot report as sending just the cost under B1.

A test should pin down the payload for each of the three events in both forms. With a cost alone, the dictionary holds exactly one entry, B1, and the event name is unchanged. With a detail, it holds B1 and B2 in their proper roles, and ReportRevive(50, 120) must give B1="50" and B2="120", not the reverse. The zero detail deserves its own case, because it is the one a careless default would break. The call sites can start passing their details separately; until they do, their reports stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Sends gameplay statistics as named events through WGPlatform.WGReportEvent, always passing true
- * as the third argument. Every method builds a fresh string dictionary, so no state is shared
- * between reports. Single-value reports put their value's ToString under key "B1". The accessory
+ * as the third argument. Every report builds a fresh string dictionary, so no state is shared
+ * between reports. Single-value reports put their value's ToString under key "B1". Reports of a
+ * cost can also carry one optional detail under key "B2", saying what the cost paid for; the key
+ * is left out when the caller gives no detail. The equipped accessory
  * report instead numbers its keys from B1 upward, one per equipped accessory read from
  * NetProxy.shortInfo.
  */
@@ -51,12 +53,12 @@
     /// <summary>
     /// 复活次数
     /// </summary>
-    public static void ReportRevive(uint cost)
+    /// <param name="cost">Cost of the revive, sent as B1.</param>
+    /// <param name="surviveTime">Survive time at the revive, sent as B2 when given.</param>
+    public static void ReportRevive(uint cost, uint? surviveTime = null)
     {
-        Dictionary<string, string> parameter = new Dictionary<string, string>();
-        // The value sent is the cost passed in; the event itself marks one revive.
-        parameter.Add("B1", cost.ToString());
-        WGPlatform.Instance.WGReportEvent("PlayerRevive", parameter, true);
+        // The event itself marks one revive, so no count is sent.
+        ReportCost("PlayerRevive", cost, surviveTime);
     }
 
     /// <summary>
@@ -77,23 +79,36 @@
     /// <summary>
     /// 解锁饰品
     /// </summary>
-    public static void ReportAccessoryUnlock(uint cost)
+    /// <param name="cost">Cost of the unlock, sent as B1.</param>
+    /// <param name="accessoryId">Id of the unlocked accessory, sent as B2 when given.</param>
+    public static void ReportAccessoryUnlock(uint cost, uint? accessoryId = null)
     {
-        Dictionary<string, string> parameter = new Dictionary<string, string>();
-        // The unlock cost is the only value sent.
-        parameter.Add("B1", cost.ToString());
-        WGPlatform.Instance.WGReportEvent("AccessoryUnlock", parameter, true);
+        ReportCost("AccessoryUnlock", cost, accessoryId);
     }
 
 
     /// <summary>
     /// 解锁饰品栏
     /// </summary>
-    public static void ReportUnlockEquipSlot(uint cost)
+    /// <param name="cost">Cost of the unlock, sent as B1.</param>
+    /// <param name="slot">The unlocked slot, sent as B2 when given.</param>
+    public static void ReportUnlockEquipSlot(uint cost, uint? slot = null)
+    {
+        ReportCost("UnlockEquipSlot", cost, slot);
+    }
+
+    /// <summary>
+    /// Sends a cost under B1 and, when given, the detail of what it paid for under B2.
+    /// </summary>
+    private static void ReportCost(string eventName, uint cost, uint? detail)
     {
         Dictionary<string, string> parameter = new Dictionary<string, string>();
-        // Sends the slot unlock cost under B1, the same shape as the accessory unlock report.
         parameter.Add("B1", cost.ToString());
-        WGPlatform.Instance.WGReportEvent("UnlockEquipSlot", parameter, true);
+        // 0 is a valid detail, so only null leaves B2 out.
+        if (detail.HasValue)
+        {
+            parameter.Add("B2", detail.Value.ToString());
+        }
+        WGPlatform.Instance.WGReportEvent(eventName, parameter, true);
     }
 }
